The numeric box we host in the tool strip repeats itself. The constructor spells out the same property on every setup line, each of the three input events has its own null check, and the code that hooks the hosted control's events does not match the code that unhooks them: the inner controls' KeyUp and the value-change forwarding are never released. Please simplify the class so that hooking and unhooking mirror each other and the repetition goes. Settings, event senders and event arguments must stay as they are. The only intended difference is that unhooking now releases everything.

The class hosts a NumericUpDown and re-raises its KeyDown, KeyUp and MouseUp with the tool strip item as sender. The logic is small, but it is written out more often than it needs to be. OnSubscribeControlEvents attaches three handlers to the box, a KeyUp handler to each of its child controls, and an anonymous delegate to ValueChanged. OnUnsubscribeControlEvents takes back only the first three. The two lists are meant to be mirror images, and the long form in which they are written makes it easy to miss that they are not.

The ValueChanged part is the root of the mismatch. An anonymous delegate that is not kept anywhere cannot be removed, because there is nothing to hand to the removal operator. The comment in the unsubscribe method already states the rule that makes removal work: delegates compare equal by target and method. So the forwarding needs to be a named method like the other handlers. I call it OnValueChanged and put it next to OnMouseUp, which it calls, and the Mono explanation about the arrows moves along with it.

With every handler named, the explicit KeyEventHandler and MouseEventHandler constructions add nothing. Method group conversion builds the same delegates, and equality still holds, so subscribing with OnKeyDown and unsubscribing with OnKeyDown match. The base class has methods of the same names that take only the event arguments, but the conversion selects the overload that fits the delegate's signature, just as the explicit construction does now. Both methods then read as the same short list, one with the adding operator and one with the removing one.

I consider folding the two lists into one method with a flag that says whether to attach or detach. C# has no neutral way to write that: each event would need a branch with both operators in it, so the pairs would still be there, only harder to read. Two parallel lists that can be compared at a glance are the simpler result. The cast to NumericUpDown stays in both methods, since ValueChanged belongs to that type and not to Control.

The three raising methods share one pattern, a null check around a call that passes this as the sender. A common helper would need one version for KeyEventHandler and another for MouseEventHandler, which saves little. Starting each event with an empty delegate removes the check altogether, and each method becomes a single call. Timing matters here, because the base constructor probably attaches the events before this constructor's body runs. C# runs field initialisers, including those on events, before the base constructor, so the events are non-null even if something is raised that early. Nor can a caller bring null back: outside code can only add and remove its own handlers, and it has no reference to the empty one.

In the constructor, seven settings go through UpdownControl, and the MinimumSize line reads it twice. That property probably casts the hosted control on every access. I read it once into a local and configure that. I keep the order of the assignments, because MinimumSize copies Size after the font has been set and the font can influence the height of the box. For the same reason I do not move the configuration ahead of the base call, where the control would be set up before it is hosted.

A click on the up arrow shows that the visible behaviour holds. Say the box stands at 100.0 and the left button is down: the increment of .1 takes it to 100.1 and ValueChanged fires. Today the delegate sees that Control.MouseButtons is Left and calls OnMouseUp with Left, one click and zeros for position and delta. The named method makes the same test and passes the same arguments. The sender it forwards is the box itself, as before, and OnMouseUp replaces it with this in any case. When code assigns Value with no button held, neither version raises MouseUp.

The difference appears on detaching. Suppose the control's events are subscribed, unsubscribed and subscribed again. Under the present lines each child control ends up with OnKeyUp attached twice, so one KeyUp from the inner text box reaches KeyUp subscribers twice through that route, and a value change with a button held produces two forwarded MouseUp events. Under the new lines each is attached once. After a single unsubscribe, the present lines still forward both and the new ones forward neither.

In practice unsubscribing probably happens only when the host is disposed, so I expect no one to notice. The child loop in the unsubscribe method is safe even if the set of children has changed in between, because removing a handler that was never attached does nothing.

Callers are unaffected. The main form creates the item with the parameterless constructor, and the existing tests set Value and reach the inner TextBox through UpdownControl.Controls; none of that changes. The event names and types stay as they are, and the initialiser is not part of the public signature.

A test should pin down the forwarding and its release. One case subscribes to KeyUp, raises it on the inner text box and checks that the sender is the tool strip item. A small subclass can call the protected unsubscribe method, raise the same event again and check that nothing arrives. Raising an event with no subscribers is also worth a case, since that is the path the null checks guard today.

@@ -7,16 +7,17 @@
         public ToolStripNumericUpdown()
             : base(new NumericUpDown())
         {
+            NumericUpDown updown = UpdownControl;
             // Value is bounded by this, so setting Value above 1000 throws.
-            UpdownControl.Maximum = 1000;
-            UpdownControl.Increment = .1M;
+            updown.Maximum = 1000;
+            updown.Increment = .1M;
             // Six places show steps of .1 as 0.100000 and let typed values keep fine precision.
-            UpdownControl.DecimalPlaces = 6;
-            UpdownControl.Font = new System.Drawing.Font("Tahoma", 8.25f);
-            UpdownControl.UpDownAlign = LeftRightAlignment.Left;
-            UpdownControl.TextAlign = HorizontalAlignment.Right;
+            updown.DecimalPlaces = 6;
+            updown.Font = new System.Drawing.Font("Tahoma", 8.25f);
+            updown.UpDownAlign = LeftRightAlignment.Left;
+            updown.TextAlign = HorizontalAlignment.Right;
             // Keeps the box its control's width; Mono's tool strip would shrink it to the arrows.
-            UpdownControl.MinimumSize = UpdownControl.Size;
+            updown.MinimumSize = updown.Size;
         }
 
         public NumericUpDown UpdownControl
@@ -45,18 +46,13 @@
 
             // The control here is the NumericUpDown passed to the base constructor.
             NumericUpDown updownControl = control as NumericUpDown;
-            updownControl.KeyDown += new KeyEventHandler(OnKeyDown);
-            updownControl.KeyUp += new KeyEventHandler(OnKeyUp);
-            updownControl.MouseUp += new MouseEventHandler(OnMouseUp);
-            // Mono raises KeyUp on the inner text box only, and no MouseUp for the arrows: a value
-            // changed while a mouse button is down is passed on as the MouseUp.
+            updownControl.KeyDown += OnKeyDown;
+            updownControl.KeyUp += OnKeyUp;
+            updownControl.MouseUp += OnMouseUp;
+            // Mono raises KeyUp on the inner text box only.
             foreach (Control c in updownControl.Controls)
-                c.KeyUp += new KeyEventHandler(OnKeyUp);
-            updownControl.ValueChanged += delegate
-            {
-                if (Control.MouseButtons != MouseButtons.None)
-                    OnMouseUp(updownControl, new MouseEventArgs(Control.MouseButtons, 1, 0, 0, 0));
-            };
+                c.KeyUp += OnKeyUp;
+            updownControl.ValueChanged += OnValueChanged;
         }
 
         protected override void OnUnsubscribeControlEvents(Control control)
@@ -65,43 +61,52 @@
             base.OnUnsubscribeControlEvents(control);
 
             NumericUpDown updownControl = control as NumericUpDown;
-            // Removing a freshly built delegate works because delegates compare equal by target
-            // and method, matching the one added on subscribe.
-            updownControl.KeyDown -= new KeyEventHandler(OnKeyDown);
-            updownControl.KeyUp -= new KeyEventHandler(OnKeyUp);
-            updownControl.MouseUp -= new MouseEventHandler(OnMouseUp);
+            // Mirrors OnSubscribeControlEvents line for line. Delegates compare equal by target
+            // and method, so each one matches the one added there.
+            updownControl.KeyDown -= OnKeyDown;
+            updownControl.KeyUp -= OnKeyUp;
+            updownControl.MouseUp -= OnMouseUp;
+            foreach (Control c in updownControl.Controls)
+                c.KeyUp -= OnKeyUp;
+            updownControl.ValueChanged -= OnValueChanged;
         }
 
         /// <summary>
         /// Raised when the NumericUpDown MouseUp
         /// </summary>
-        public event MouseEventHandler MouseUp;
+        public event MouseEventHandler MouseUp = delegate { };
         void OnMouseUp(object sender, MouseEventArgs e)
         {
             // The sender is replaced with this, so subscribers get the tool strip item rather than
             // the inner NumericUpDown.
-            if (MouseUp != null)
-                MouseUp(this, e);
+            // The events here start with an empty handler, so none of them is ever null.
+            MouseUp(this, e);
+        }
+
+        // Mono raises no MouseUp for the arrows: a value changed while a mouse button is down is
+        // passed on as the MouseUp.
+        void OnValueChanged(object sender, System.EventArgs e)
+        {
+            if (Control.MouseButtons != MouseButtons.None)
+                OnMouseUp(sender, new MouseEventArgs(Control.MouseButtons, 1, 0, 0, 0));
         }
 
         /// <summary>
         /// Raised when the NumericUpDown KeyUp
         /// </summary>
-        public event KeyEventHandler KeyUp;
+        public event KeyEventHandler KeyUp = delegate { };
         void OnKeyUp(object sender, KeyEventArgs e)
         {
-            if (KeyUp != null)
-                KeyUp(this, e);
+            KeyUp(this, e);
         }
 
         /// <summary>
         /// Raised when the NumericUpDown KeyDown
         /// </summary>
-        public event KeyEventHandler KeyDown;
+        public event KeyEventHandler KeyDown = delegate { };
         void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (KeyDown != null)
-                KeyDown(this, e);
+            KeyDown(this, e);
         }
 
     } // class
